A friend's picture on the friends' leaderboard can land on the wrong row. A picture download that finishes late is still applied if its entry's index still holds the same URL, even when the row now shows someone else or has been lent to the leaderboard menu or a dialog. Each row should only ever show the picture of the entry it currently displays.

Today `drawRow` starts `loadPhoto(i, index)` every time a row is drawn. The coroutine puts the placeholder on the row's material, downloads the URL, and before using the texture checks only that `index` is still in range and that `data[index].picURL` still equals the URL it started with. That check protects against the data changing under the download. It does not check whether row `i` is still showing `index`, and it does not check whether the row still belongs to this board. The window of rows moves with `meIndex`, and rows are lent out by reparenting. So a download that finishes late can still write its picture into a row that has moved on.

Here is a concrete case, with 5 rows and 20 entries. The player is at 10, so the window starts at 7 and row 0 shows index 7 with URL A. While A downloads, a new best moves the player to 8. The entries that were at 8 and 9 shift down, but index 7 still holds A. `startDraw` redraws row 0 with index 5, whose picture is B or the placeholder. When A's download completes, `data[7].picURL == A` still holds, so row 0 shows A's face next to index 5's name. With the new lines, the first drawing of row 0 is load 1 and the redraw is load 2. When A finishes with load 1, it no longer matches, so A is dropped. The same gap exists for lent rows: the dialog draws its own picture into the same material and checks its height. A late download from the board would overwrite it.

The fix is a per-row load counter. `drawRow` raises it and hands the new value to `loadPhoto`, and the coroutine applies its texture only if it is still the row's latest load. It also applies it only if `LeaderBoarsBgs[i].parent` is still this transform, which is the same test `startDraw` uses to recognise lent rows. I keep the existing index and URL test as a third condition, because data can also change under a row without the row being redrawn. I considered comparing the URL against the entry the row shows now. But the row does not record its index anywhere, and recomputing the window inside the coroutine would duplicate `startDraw`'s arithmetic. A counter is simpler and exact.

The counter array is private, so Unity neither serialises it nor exposes it. It is allocated lazily in `drawRow`, sized to `LeaderBoarsBgs`, because `findRowParts` returns early when the scene already set the parts. `loadPhoto` is private and only started from `drawRow`, so changing its parameters affects nothing else. Callers see no other change. A row hidden while a download is pending may still receive that picture, but the next drawing of the row resets it to the placeholder and starts a newer load, so that case is harmless. The coroutine also guards against the array having been reallocated to a smaller size. Placeholder URLs ending in "gif" still return before any download.

A play-mode test should pin down three things. First, when a row is drawn twice with different entries, only the second picture ends up on it, whatever order the downloads finish in. Second, a row reparented away during a download keeps the texture it was given. Third, a single uninterrupted draw still gets its picture.

@@ -52,6 +52,7 @@
 	public Transform[] photos;
 	public Transform[] shareButtons;
 	public Texture textureForGif;
+	int[] photoLoads;	// per row: the latest picture load started for it
 
 	public GameObject connectButton;
 	public Transform friendCoinBox;
@@ -347,10 +348,17 @@
 		playerName[i].Commit();
 		scores[i].Commit();
 		order[i].Commit();
-		StartCoroutine(loadPhoto(i, index));
-	}
-
-	IEnumerator loadPhoto(int i, int index)
+		// Each drawing of the row starts a new load; a load started earlier no longer owns the
+		// row's picture.
+		if (photoLoads == null || photoLoads.Length != LeaderBoarsBgs.Length)
+		{
+			photoLoads = new int[LeaderBoarsBgs.Length];
+		}
+		photoLoads[i]++;
+		StartCoroutine(loadPhoto(i, index, photoLoads[i]));
+	}
+
+	IEnumerator loadPhoto(int i, int index, int load)
 	{
 		Material material = photos[i].GetComponent<MeshRenderer>().material;
 		string url = data[index].picURL;
@@ -360,8 +368,11 @@
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error != null && www.error.Length > 0) yield break;
-		// The board may be refreshed or sorted again during the download. The picture is used only
-		// if the same index still holds the same URL.
+		// The board may be refreshed or sorted again during the download, and the row may be drawn
+		// again or lent to the leaderboard menu or a dialog. The picture is used only if this is
+		// still the row's latest load, the row is still on this board and the same index still
+		// holds the same URL.
+		if (i >= photoLoads.Length || photoLoads[i] != load || LeaderBoarsBgs[i].parent != transform) yield break;
 		if (index >= data.Count || data[index].picURL != url) yield break;
 		Texture2D texture = new Texture2D(50, 50, TextureFormat.RGB24, false);
 		www.LoadImageIntoTexture(texture);
